The tween test runs two passes but only the first pass checks that no callbacks arrive once the tweens are over. The second pass reuses the same Lua callback and the same wait-and-compare steps, copied by hand with small changes. Both passes should go through one shared set of checks, so that the second pass also proves callbacks stop at the end.

TweenReportsValuesAndStepsToLuaUntilTheEnd drives two TweenValue components through two passes. After the first pass it waits until T.Over is true, takes r from T.Get, runs three more frames, and compares all seven values. The seventh value is n, which proves no callback fires after the end. After T.Again it repeats the wait, but compares only the first six values through T("Get")[..6]. So the second pass never checks the late-callback property, although it is the pass most likely to leak one, since StartTween is called again on components that have already finished. On the Lua side, the ta tween is started twice with an inline callback. The two copies differ in their start and end values and in the direction test, d < 0 while rising and d > 0 while falling.

I want one C# helper that does the whole pass check. It waits for Over, snapshots Get, runs three frames, and asserts the full seven-element row. Its parameters are only the values that differ between passes: ends (5.0 then 1.0) and ch ("4" then "0"). The "10 20 30", "20", true and false columns are the same in both rows today, so they can stay fixed inside the helper. Both call sites then read as one line each. I could also fold the direction check into a C# flag, but that state lives in Lua, so the Lua side gets its own small local function, goA(from, to). It starts ta and treats (to - from) * d < 0 as a step in the wrong direction. I leave tw's go(v) alone because it already exists for that purpose.

The direction test has to keep exactly the old meaning. On the first pass, goA(1, 5) gives a factor of 4. For d = -0.2 the old check d < 0 is true, and the new check 4 * -0.2 = -0.8 < 0 is also true. On the second pass, goA(5, 1) gives a factor of -4. For d = -0.2 the old check d > 0 is false, and the new check -4 * -0.2 = 0.8 < 0 is also false. A d of exactly 0 counts as good under both, as it does today. The a > 5 bound stays as written. ta:setA(3) still runs after the first start and before the onChange handler is attached, so the call order is unchanged.

The comment that explains why r is taken once and why three extra frames must leave n unchanged moves into the helper's summary, because it now covers both passes. The comment before T("Again") about the second run stays true.

The only behaviour that becomes stricter is the second pass. It now also demands that n stays at its snapshot after three frames, which is the same guarantee the first pass already pins down. Every earlier assertion is still made with the same expected values.

@@ -18,6 +18,19 @@
 {
     object[] T(string f, params object[] a) { return Util.CallMethod("T", f, a); }
 
+    /// <summary>
+    /// Waits until both tweens of the tween test are over and checks what Lua collected. r is
+    /// taken once they are over; three more frames must leave n equal to r[6], meaning no
+    /// callbacks arrive after the end.
+    /// </summary>
+    void TweenPass(double ends, string ch)
+    {
+        Assert.True(PlayerLoop.RunUntil(() => (bool)T("Over")[0], 2));
+        object[] r = T("Get");
+        PlayerLoop.RunFrames(3);
+        Assert.Equal(new object[] { "10 20 30", "20", true, ends, ch, false, r[6] }, T("Get"));
+    }
+
     [Fact]
     public void TweenReportsValuesAndStepsToLuaUntilTheEnd()
     {
@@ -31,22 +44,18 @@
                 n = n + 1 sum = sum + e last = string.format('%g %g %g', a, b, c) bad = bad or a < v or d < 0 end) end
             go(0)
             local ta = LuaFramework.LuaHelper.AddComponent(nil, 'TweenValue')
-            ta:StartTween(1, 1, 1, 5, 5, 5, 0.1, function(a, b, c, d) ends = a bad = bad or a > 5 or d < 0 end)
+            local function goA(from, to) ta:StartTween(from, from, from, to, to, to, 0.1, function(a, b, c, d)
+                ends = a bad = bad or a > 5 or (to - from) * d < 0 end) end
+            goA(1, 5)
             ta:setA(3)
             ta.onChange = ta.onChange + function(a, b, c, d) ch = ch + d end
             function T.Over() return tw.isOver and ta.isOver end
-            function T.Again() go(5) ta:StartTween(5, 5, 5, 1, 1, 1, 0.1, function(a, b, c, d) ends = a bad = bad or a > 5 or d > 0 end) end
+            function T.Again() go(5) goA(5, 1) end
             function T.Get() return last, string.format('%g', sum), n > 2, ends, string.format('%g', ch), bad, n end");
-        Assert.True(PlayerLoop.RunUntil(() => (bool)T("Over")[0], 2));
-        object[] r = T("Get");
-        // r is taken once both tweens are over. Three more frames must leave n equal to r[6],
-        // meaning no callbacks arrive after the end.
-        PlayerLoop.RunFrames(3);
-        Assert.Equal(new object[] { "10 20 30", "20", true, 5.0, "4", false, r[6] }, T("Get"));
+        TweenPass(5.0, "4");
         // Tweening again from a start of 5 runs its full time, rising from 5; without setA it is linear.
         T("Again");
-        Assert.True(PlayerLoop.RunUntil(() => (bool)T("Over")[0], 2));
-        Assert.Equal(new object[] { "10 20 30", "20", true, 1.0, "0", false }, T("Get")[..6]);
+        TweenPass(1.0, "0");
     }
 
     [Fact]
